When a HUD bar's total changes again while the bar is still animating, the display misbehaves. The bar jumps to a total it has not reached yet, and the old and new animations then both drive it. A refresh with an unchanged total also makes it flash the final value and fall back. The bar should always move on smoothly from what the player currently sees towards the latest total, with one animation at a time, and should end exactly on that total. First draws, zero and settled bars should still draw at once, and an animation should still take one second.

Redraw keeps one piece of state, oldValue, and sets it to the new total as soon as it has started a tween. For the following second the field claims that the bar shows a total it is only heading for. Nothing keeps hold of the tween that LeanTween.value starts, so a later Redraw has no way to know that one is running, let alone stop it.

Two faults follow. Take a bar resting at 100 whose total becomes 200, and suppose the tween is linear. Half a second later the bar shows about 150 and the total becomes 300. The present lines start a second tween from 200 to 300, so the bar jumps ahead by 50 points. The first tween is still going from 150 to 200 as well, and both call UpdateSlider until the first one runs out. Whichever runs last in a frame decides what the player sees.

The second fault needs no change in the total at all. If Redraw runs at the same halfway point with the total still at 200, oldValue equals newValue and the else branch draws 200 at once. On its next step the running tween writes a value near 150 again, so the bar flashes full progress and drops back. An extra refresh ought to be harmless here.

The cause is that one field stands for two things: the value on screen and the total being approached. I split them. shownValue is written at the end of UpdateSlider, which every draw goes through, so it follows the tween step by step. targetValue is the total that the latest animation aims at, and tweenId identifies that animation. With these, the 300 case cancels the first tween and starts a new one from about 150 to 300, and the repeated 200 returns early and lets the tween finish.

Returning early does not freeze stale figures, because each tween step goes through UpdateSlider, which asks the subclass for its level again. I considered simply finishing the old tween at its target before starting the next one, but that keeps the visible jump from 150 to 200. Cancelling everything on the game object would be shorter, yet it could also stop a tween that some other component runs on the same object, so I cancel by id only.

Whether a tween is still running is a question for LeanTween.isTweening, not for a flag of my own. A flag cleared on completion would stay set if something else cancelled the tween, and every later Redraw with the same total would then return without drawing. Asking the library avoids that: the bar would resume from the value it stopped at. The id is nullable, so the library is only asked once a tween has actually been started.

Starting from the shown value brings one new hazard. Today both ends of a tween are whole totals, but an interrupted one can start at a fraction, and floating-point arithmetic may then leave the last step a hair under the target. ExperienceHudElement casts to int in Normalized and Level, so such a value would read one point short, or even one level low on a threshold. I therefore have the completion callback draw the whole total once more. As far as I know, cancelling by id does not fire that callback by default, so an abandoned target should never be drawn.

The immediate cases keep their meaning, now judged by what is on screen. The first draw still sees -1 and jumps, a bar showing zero still jumps, and a settled bar with the same total is still redrawn straight away. One case differs on purpose: if the total drops to zero and rises again before the bar has got there, the bar now carries on from its visible value, where the present lines would jump because oldValue is already 0. Each new target gets a full second, as now, and I give that second a name since it is the bar's own timing. Redraw keeps its signature, so ExperienceHudElement and StyleHudSlider call it as before.

A test should use a small subclass with a settable total. It should change 100 to 200 and then to 300 midway, and check that the value never leaps to 200 and ends on 300. It should also repeat Redraw midway with 200 unchanged and check that progress never goes backwards. A last check should interrupt at a fractional value and confirm that the final text shows the whole total.

@@ -1,7 +1,7 @@
 /*
  * Base for HUD bars that show a level number, a fill and a current/needed text, with subclasses
  * supplying every figure through the abstract members. Redraw reads the subclass total and either
- * animates from the last drawn total or draws the new total at once.
+ * animates from the value on screen, replacing any running animation, or draws the total at once.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data.Estate;
@@ -13,6 +13,8 @@
 {
     public abstract class HudSlider : HudElement
     {
+        const float AnimationSeconds = 1f;
+
         [UsedImplicitly, SerializeField, EditorAssigned]
         protected Text level;
         
@@ -29,24 +31,36 @@
         protected abstract bool IsMaximum(float value);
 
         /// <summary>
-        /// Holds the last total drawn, and it starts at -1 so the first redraw jumps straight to
-        /// the value.
+        /// Holds the value on screen, which trails the total while a tween runs. It starts at -1 so
+        /// the first redraw jumps straight to the value.
         /// </summary>
-        float oldValue = -1f;
+        float shownValue = -1f;
+
+        // The total the latest tween heads for, and the id of that tween.
+        int targetValue;
+        int? tweenId;
         
         protected void Redraw()
         {
             var newValue = Total;
 
-            // A one-second tween runs only when a positive earlier total differs from the new one.
-            // First draws, a previous total of zero and unchanged totals are drawn at once.
-            if (oldValue > 0 && oldValue != newValue) {
-                LeanTween.value(gameObject, UpdateSlider, oldValue, newValue, 1f);
+            if (IsAnimating) {
+                // A tween already heading for this total is left to finish.
+                if (targetValue == newValue) {
+                    return;
+                }
+
+                LeanTween.cancel(tweenId.Value);
+                tweenId = null;
+            }
+
+            // A tween runs only when the bar shows a positive value that differs from the new total.
+            // First draws, a shown value of zero and settled totals are drawn at once.
+            if (shownValue > 0 && shownValue != newValue) {
+                AnimateTo(newValue);
             } else {
                 UpdateSlider(newValue);
             }
-
-            oldValue = newValue;
         }
         
         void UpdateSlider(float value)
@@ -69,6 +83,19 @@
 
             
             level.text = Level(value).ToString();
+            shownValue = value;
+        }
+
+        bool IsAnimating => tweenId.HasValue && LeanTween.isTweening(tweenId.Value);
+
+        void AnimateTo(int total)
+        {
+            targetValue = total;
+            // An interrupted tween can leave a fractional start, so the last step may land just below
+            // the total. Drawing the total on completion keeps truncated figures exact.
+            tweenId = LeanTween.value(gameObject, UpdateSlider, shownValue, total, AnimationSeconds)
+                .setOnComplete(() => UpdateSlider(total))
+                .id;
         }
     }
 }
